The rotating strip misbehaves whenever its content is not a normal set of two or more pages. With no children, the timer's first step and every drag release index an empty stop list and throw. With a single page, or content no wider than the view, the stop maths divides by zero or goes negative, and the view is driven to a NaN or out-of-range position.

When the build callback fires again, for example on a rebuild, the stops are appended to the old ones, so rotation walks through stale pages. In all of these cases the strip should stay on valid pages without errors.

The init step sizes `content` from its child count and view width. It then computes `surplus = content.rect.width - view.rect.width` and adds `view.rect.width * i / surplus` to `posList` for every child. `IsInit` is then set unconditionally, and both the auto-rotation in `Update` and the drag handlers trust that `posList` holds at least one sensible value in 0..1. Nothing checks that. The 1125 offset in the size calculation probably means the content only comes out exactly (pages − 1) view widths wider than the view for a particular view width and anchor setup, so the shape of `surplus` is far from guaranteed.

Take a content with no children first. The loop never runs, so `posList` is empty, yet `IsInit` becomes true. After one second, `Update` evaluates `posList[currIndex++]` on an empty list and throws ArgumentOutOfRangeException. Because `currTime = 3` sits after that line, `currTime` stays at or below zero and the timer branch is never entered again. Every drag release fails the same way at `posList[index]` with index 0. That throw also leaves `isDrag` true, because the reset comes later in the handler.

Now take a single page where the content ends up as wide as the view. `surplus` is 0, and the only stop is 0 / 0, which in floats is NaN rather than an exception. One second later the tween moves the content's local x to NaN times the negated width. A drag release compares against NaN, keeps index 0, sets `targethorizontal` to NaN and lerps `horizontalNormalizedPosition` toward it. If the content comes out narrower than the view, `surplus` is negative and every stop after the first is negative. If it comes out wider than intended but with less surplus than (pages − 1) view widths, the late stops exceed 1. None of those positions is reachable as a normalized scroll position.

The third gap is the build callback itself. `InitPropagandaView` only ever adds to `posList`. If the panel raises `SelectiveBuildCallback` a second time, a three-page strip ends up with stops 0, 0.5, 1, 0, 0.5, 1. The timer then walks six steps, and a rebuild with a different child count mixes old and new stops. `currIndex`, `currTime` and any tween still running on the content also carry over from the old layout.

My plan is to make the build step own its state. On entry it clears `posList` and resets `currIndex`, `currTime`, `targethorizontal`, `startTime`, `currentPageIndex` and `stopMove`. It also kills any tween on `rect.content.transform` with DOTween's `DOKill`, since DOTween is already how the content is moved. `IsInit` goes false first and is set true at the end only when at least one stop exists. That way an empty content simply disables the drag handlers and the timer through the existing `IsInit` checks, and I add no new guard to every entry point.

I deliberately leave `isDrag` alone during a rebuild. If the callback fires while a finger is down, clearing the flag would restart the timer mid-drag and make the later release look like a stray event. Keeping it lets the release snap against the new stops.

For the stops themselves, when `surplus` is zero or negative there is nowhere to scroll, so every child gets stop 0. When `surplus` is positive, each stop is clamped to 0..1 with `Mathf.Clamp01`. I also considered keeping only one stop for the no-surplus case. But the list's count matches the child count everywhere else, and the nearest-stop search already breaks ties toward the lowest index because it uses a strict `<`. So several zero stops still resolve to index 0, and keeping one stop per child is the less surprising shape. Clamping also covers the stops that would overshoot 1 when the content is only partly wider than expected. In that case the trailing pages collapse onto the end of the strip instead of asking for an impossible position.

Rotation needs its own condition. Even with valid stops, one page or a no-surplus strip would still have the timer fire a tween every three seconds to the same place. So the build step records whether rotation makes sense: `surplus > 0` and more than one stop. `Update` checks this next to `IsInit`. I hold that as a private flag beside `IsInit` instead of recomputing it from `posList` each frame. Recomputing would need to scan for distinct values, and the build step already knows the answer.

The drag handlers need one more adjustment. `OnBeginDrag` refuses to run before init, but `OnEndDrag` only re-checks `IsInit`. A drag that starts before the stops exist and ends after they are built would therefore snap using a default `startDragHorizontal` of 0 and an unrelated sensitivity extension. I make the release handler return unless `isDrag` is set. It then clears `isDrag` before the `IsInit` check, so a drag that spans a rebuild to an empty content still releases the flag and does not block the timer for good. The later `isDrag = false` then becomes redundant and goes away.

With three pages and a view width where `surplus` is two view widths, the stops stay 0, 0.5 and 1 under the new lines. The rotation still steps 0, 0.5, 1 and wraps back to 0. A release from 0.5 to 0.6 with sensitivity 2 still extends to 0.8 and snaps to index 2. With one page and zero surplus, the old code produced a NaN stop and a NaN tween after one second. The new code produces stop 0, no rotation, and a release that eases to 0. With no pages, the old code threw once from `Update` and again on every release. The new code leaves `IsInit` false, so both paths are skipped silently. With three pages built twice, the old list had six stops; the new one has three.

`PageTo` already rejects indexes outside `posList`, so with an empty list it returns before touching `rect`, even before the first build. It needs nothing. Since it is the only public entry point, its behaviour for valid pages is unchanged. The comments need care. The class header promises rotation every three seconds and wrapping, which is no longer true for a single page, so it should say what happens with zero or one page and on a repeated callback. The `currTime` summary should mention that a rebuild restarts the one-second first step. The comment in the stop loop should explain the zero-surplus and clamping cases next to the division.

Tests should pin down several cases. With zero children, ten seconds of updates and a begin/end drag pair raise no exception and leave the content position unchanged. With one child, every stop is 0, no tween is started, and a drag release targets 0. With three children where `surplus` is two view widths, the stops are 0, 0.5 and 1, and raising the callback twice still leaves exactly three stops with `currIndex` back at 0. A surplus smaller than the full page span should yield stops clamped at 1. Finally, an end-drag with no preceding begin-drag must do nothing, not even start an easing.

@@ -3,7 +3,9 @@
  * SelectiveBuildCallback. The init step stretches the content to fit its children and stores one
  * normalized stop per child. Every 3 seconds, Update tweens the content to the next stop and wraps
  * after the last one. A drag pauses that timer. Releasing the drag picks the nearest stop and
- * eases the view onto it.
+ * eases the view onto it. Raising the callback again rebuilds the stops from the current children.
+ * With no children the view ignores drags and never rotates; with a single page, or content no
+ * wider than the view, every stop is 0 and the strip stays put instead of rotating.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,12 +43,13 @@
 
     /// <summary>
     /// Starts at 1 so the first step comes after one second; later steps wait 3 seconds. The
-    /// countdown pauses during a drag.
+    /// countdown pauses during a drag and goes back to 1 whenever the stops are rebuilt.
     /// </summary>
     private float currTime = 1;//轮播图轮播时间
     private int currIndex = 0;//轮播图的顺序
 
     private bool IsInit = false;//是否初始化
+    private bool canRotate = false;//是否有可轮播的页面
     // Use this for initialization
     void Start()
     {
@@ -63,6 +66,20 @@
     {
         rect = transform.GetComponent<ScrollRect>();
         RectTransform view = GetComponent<RectTransform>();
+
+        // The callback may be raised again when the panel is rebuilt. Start over so the stops
+        // describe only the children present now, and drop any step or easing aimed at the old
+        // layout. A drag in progress is left alone and snaps against the new stops on release.
+        IsInit = false;
+        canRotate = false;
+        rect.content.transform.DOKill();
+        posList.Clear();
+        targethorizontal = 0;
+        currentPageIndex = -1;
+        currIndex = 0;
+        currTime = 1;
+        startTime = 0;
+        stopMove = true;
 
         //滑动的区域
         float width = content.transform.childCount * view.rect.width;
@@ -73,17 +90,29 @@
         for (int i = 0; i < rect.content.transform.childCount; i++)
         {
             // Normalized scroll position of page i. When surplus is (pages - 1) view widths, three
-            // pages give 0, 0.5 and 1.
-            posList.Add(view.rect.width * i / surplus);
-        }
-
-        IsInit = true;
+            // pages give 0, 0.5 and 1. With no surplus (a single page, or content no wider than
+            // the view) there is nowhere to scroll, so every stop is 0 instead of a division by
+            // zero or a negative value. Stops past the end of a shorter surplus are held at 1.
+            if (surplus <= 0)
+            {
+                posList.Add(0);
+            }
+            else
+            {
+                posList.Add(Mathf.Clamp01(view.rect.width * i / surplus));
+            }
+        }
+
+        // Without any child there is no stop to snap or rotate to, so drags and the timer stay
+        // off. Rotation also needs content wider than the view and at least two pages.
+        canRotate = surplus > 0 && posList.Count > 1;
+        IsInit = posList.Count > 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (IsInit && currTime > 0 && !isDrag)
+        if (IsInit && canRotate && currTime > 0 && !isDrag)
         {
             currTime -= Time.deltaTime;
             if (currTime <= 0)
@@ -121,6 +150,10 @@
     //拖拽结束
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
+        // Only a drag that began once the stops existed can be snapped. The flag is cleared
+        // before the init check so the timer resumes even if the pages have since gone away.
+        if (!isDrag) return;
+        isDrag = false;
         if (!IsInit) return;
         float posX = rect.horizontalNormalizedPosition;
         // Extends the drag by its own length times sensitivity and clamps to 0..1. Going from 0.5
@@ -149,7 +182,6 @@
         currIndex = index;
 
         targethorizontal = posList[index];
-        isDrag = false;
         startTime = 0;
 
         stopMove = false;
